The grenade widget gives no visual cue when a grenade the player still carries has run out. Its icon is painted at full brightness and its count in the usual colour, so in the middle of a fight a "0" looks much like a "3" and the player has to read the digit to find out. A carried grenade with nothing left should stand out at a glance, with a faded icon and a red count, for both the primary and the secondary and in either slot. Grenades that still have ammo must look exactly as they do now.

The widget paints up to two slots, and in each one the icon column and count colour of a grenade depend only on whether it is the primary. The primary takes the icon column at x 32 and has its count drawn in ActiveColor; the other grenade takes the column at x 0 and PassiveColor. The selector icon itself is always drawn with Color.White. Nothing in that choice looks at how many grenades remain, although Clip.ClipAmmo is read just above each DrawShadowString call to build the text.

So a carried grenade with an empty clip is told apart from a full one only by a single small digit. For a HUD element that is glanced at during combat, this is the one state that matters most and the one that is least visible. Whether the player object keeps handing out a grenade whose clip is empty is decided elsewhere. It probably does, since the clip is a separate object with its own count, but it is worth confirming in play.

Take a primary with ClipAmmo 0 in the left slot and an alternate with ClipAmmo 2 in the right one. Today the left slot shows "0" in ActiveColor beside an icon tinted Color.White, and the right slot shows "2" in PassiveColor beside an icon with the same white tint. With the new behaviour the left count becomes Color.Red and its icon is tinted Color.White * 0.4f, roughly 102 in every channel including alpha. The right slot gets PassiveColor and Color.White, the very values it gets now.

I want two signals and not one. Fading the count along with the icon would make the digit harder to read at exactly the wrong moment, so the text stays at full strength and changes colour instead. Relying on red alone would be weak for players who do not see red well, and the faded icon covers them. The distinction between primary and alternate also survives, because source.X still picks the column, even though an empty grenade gives up its ActiveColor or PassiveColor text.

Another way would be to leave an empty grenade out of its slot altogether. I prefer not to: the player would lose sight of which type is selected, and a grenade that is carried but spent would look the same as one not carried at all. Keeping it in place but subdued says both things at once, and the layout does not jump when the last one is thrown.

The decision is needed for two counts and one icon in each slot, six calls in total. Writing the comparison inline six times invites a slip, so I put the test in one small helper and let two others turn it into a text colour and an icon tint. The count helper receives the normal colour as an argument, which leaves the choice between ActiveColor and PassiveColor where it already is. The red and the opacity become named fields beside the other private state, so tuning them is a one-line matter.

I compare with zero exactly and do not use "zero or less". A negative clip value would be strange, but if some item ever used one as a special marker, it would keep its present look and would not be announced as empty. A count of 1 is not treated specially either; a low-ammo warning is a different idea with its own threshold, and nobody needs it to solve this.

Repainting needs attention, because the slots are painted into a render target only while updateRenderTarget is set. The comment at the top of the file says Update compares the clip ammo with a cached copy and sets that flag on any difference. Going from 1 to 0 is such a difference, and so is a pickup that takes 0 back to 1. The empty look is derived purely from the clip count at painting time, so it needs no timer, no extra cached state and no new trigger.

The faded tint scales alpha as well as colour, which suits the premultiplied blending that a plain SpriteBatch.Begin uses in XNA 4. The finished texture is later mapped onto a quad, and how that step blends is probably ordinary alpha blending. If it turned out to be opaque, the icon would still come out darker, so the cue holds. The comment over the slot code that describes the two columns and their colours would no longer tell the whole story, so it has to mention the empty case too.

Checks should pin down both slots and both roles. With ClipAmmo 0, the primary and the alternate each show a red count and a faded icon, on the left and on the right. With ClipAmmo 1, each shows its usual ActiveColor or PassiveColor and the full white tint. One run should throw the last grenade and then pick another up, confirming that the look changes both ways. The HUD builds this widget with a parameterless constructor, and that keeps working untouched.

@@ -1,5 +1,6 @@
 /*
  * HUD widget that shows the player's primary and secondary grenades with their remaining counts.
+ * A grenade that is still carried but has no ammo left gets a faded icon and a red count.
  * Update compares the player's current grenades and clip ammo with cached copies and sets
  * updateRenderTarget when anything has changed. DrawToRenderTargets repaints a 120 by 50 render
  * target only while that flag is set, then clears the flag. Draw maps the finished texture onto a
@@ -55,6 +56,18 @@
 
 		private StringBuilder _sbPrimaryAmmo = new StringBuilder();
 		private StringBuilder _sbAltAmmo = new StringBuilder();
+
+		/// <summary>
+		/// Color of the count of a carried grenade with no ammo left, used in place of ActiveColor
+		/// or PassiveColor.
+		/// </summary>
+		private static readonly Color EmptyCountColor = Color.Red;
+
+		/// <summary>
+		/// Opacity of the selector icon of a carried grenade with no ammo left; 1 would draw it
+		/// like any other icon.
+		/// </summary>
+		private const float EmptyIconOpacity = 0.4f;
 		#endregion Fields
 
 		#region Public Methods
@@ -202,7 +215,8 @@
 					// Selector icons sit in rows 32 pixels high, chosen by the bullet's
 					// SelectorIcon. The primary uses the column at x 32 with its count in
 					// ActiveColor; the alternate uses the column at x 0 with its count in
-					// PassiveColor.
+					// PassiveColor. Either one, once its clip is empty, has its count in
+					// EmptyCountColor and its icon faded instead.
 					source.Y = 32 * b.SelectorIcon;
 
 					if (lGren.GrenadeIndex == _primaryGrenade.GrenadeIndex)
@@ -210,17 +224,17 @@
 						source.X = 32;
 						_sbPrimaryAmmo.Set(string.Empty);
 						_sbPrimaryAmmo.AppendNumber(_primaryGrenade.Clip.ClipAmmo);
-						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbPrimaryAmmo, new Vector2(0, 12), PrilerelResources.ActiveColor);
+						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbPrimaryAmmo, new Vector2(0, 12), GetCountColor(_primaryGrenade, PrilerelResources.ActiveColor));
 					}
 					else
 					{
 						source.X = 0;
 						_sbAltAmmo.Set(string.Empty);
 						_sbAltAmmo.AppendNumber(_altGrenade.Clip.ClipAmmo);
-						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbAltAmmo, new Vector2(0, 12), PrilerelResources.PassiveColor);
-					}
-
-					spriteBatch.Draw(PrilerelResources.ClipResource.SelectorIcons, destination, source, Color.White);
+						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbAltAmmo, new Vector2(0, 12), GetCountColor(_altGrenade, PrilerelResources.PassiveColor));
+					}
+
+					spriteBatch.Draw(PrilerelResources.ClipResource.SelectorIcons, destination, source, GetIconTint(lGren));
 				}
 
 				if (rGren != null)
@@ -243,17 +257,17 @@
 						source.X = 32;
 						_sbPrimaryAmmo.Set(string.Empty);
 						_sbPrimaryAmmo.AppendNumber(_primaryGrenade.Clip.ClipAmmo);
-						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbPrimaryAmmo, new Vector2(50, 12), PrilerelResources.ActiveColor);
+						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbPrimaryAmmo, new Vector2(50, 12), GetCountColor(_primaryGrenade, PrilerelResources.ActiveColor));
 					}
 					else
 					{
 						source.X = 0;
 						_sbAltAmmo.Set(string.Empty);
 						_sbAltAmmo.AppendNumber(_altGrenade.Clip.ClipAmmo);
-						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbAltAmmo, new Vector2(50, 12), PrilerelResources.PassiveColor);
-					}
-
-					spriteBatch.Draw(PrilerelResources.ClipResource.SelectorIcons, destination, source, Color.White);
+						spriteBatch.DrawShadowString(GameFonts.SmallFont, _sbAltAmmo, new Vector2(50, 12), GetCountColor(_altGrenade, PrilerelResources.PassiveColor));
+					}
+
+					spriteBatch.Draw(PrilerelResources.ClipResource.SelectorIcons, destination, source, GetIconTint(rGren));
 				}
 
 				spriteBatch.End();
@@ -297,6 +311,33 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// True when the grenade is still carried but its clip has run out.
+		/// </summary>
+		private static bool IsGrenadeEmpty(RangeWeapon grenade)
+		{
+			return grenade.Clip.ClipAmmo == 0;
+		}
+
+		/// <summary>
+		/// Color for a grenade's count: stockedColor while any ammo is left, EmptyCountColor after
+		/// that.
+		/// </summary>
+		private static Color GetCountColor(RangeWeapon grenade, Color stockedColor)
+		{
+			return IsGrenadeEmpty(grenade) ? EmptyCountColor : stockedColor;
+		}
+
+		/// <summary>
+		/// Tint for a grenade's selector icon: plain white while any ammo is left, faded after that.
+		/// </summary>
+		private static Color GetIconTint(RangeWeapon grenade)
+		{
+			return IsGrenadeEmpty(grenade) ? Color.White * EmptyIconOpacity : Color.White;
+		}
+		#endregion Private Methods
+
 		public override void Dispose()
 		{
 			// Releases the render target created in InitializeResources.
